The test fixture's clean-up only works when nothing goes wrong. If stopping the stand-in server or running the last frames throws, the engine loop is not reset and the test's folder stays on disk. If the server-backed fixture fails during construction, its server keeps running, and a second server started in one test orphans the first. Every test should begin with no server address and no session, and everything it set up should be taken down even when one part of the clean-up fails, with no failure hidden. One broken test must not spoil the next.

The fixture brings a server up in two places. StartServer in GameTest and the constructor of ServerTest each pick a port, build a GameServer, start it and set GAME_SERVER_URL. Each has its own teardown too, since both Dispose methods stop a server and clear the variable. The two copies agree only as long as they are kept in step by hand, and the weaknesses I see come from how the teardown is arranged around them.

The first weakness is that GameTest.Dispose is a straight run of statements. It stops the server, clears the address, runs up to 600 frames while HttpLitJsonRequest.ConnectWaiting holds, resets the EngineLoop and deletes UserFolder. An exception in any statement skips all those after it. Those frames run game code, which is exactly the sort of thing that can throw in a test that has already gone wrong.

Take a test whose third waiting frame throws. Under the present lines Dispose leaves at that point, so EngineLoop.Reset is never called and the folder stays in the temp directory. The next test then builds on a loop that still holds the previous test's objects. Under the new lines the waiting is one step of several: its exception is kept, the reset and the deletion still run, and the exception comes out at the end.

The second weakness is the single server field. If a test calls StartServer twice and gets, say, ports 50001 and 50002, the second call overwrites the field, and Dispose stops only the server on 50002. The one on 50001 listens until the process ends. With a clean-up step registered for each server as it is brought up, both are stopped, 50002 first and then 50001.

The third is the constructor of ServerTest. xUnit does not dispose of a test object whose constructor threw, so if CreateUser or NewSession fails after server.Start, nobody stops the server and GAME_SERVER_URL keeps pointing at it. A later test that starts no server of its own would then talk to that stray one, and its failure would look unrelated to the cause.

The starting state has a gap as well. The GameTest constructor lowers three static flags, but it touches neither the address nor HttpLitJsonRequest.SessionID. With GAME_SERVER_URL set in the developer's shell, a test without a server sees that address until the first server-backed test clears it, so the outcome depends on test order. SessionID is cleared at the end only in ServerTest, so a test that logs in through StartServer probably leaves its session behind. Clearing both in the constructor makes the start the same for everyone. ServerTest sets its own values after the base constructor has run, so it loses nothing.

For the teardown I want a stack of steps, where each thing registers how it is undone at the point where it is set up, and the end runs them newest first. The alternative the code suggests is nesting try and finally inside Dispose. That would repair the first weakness, but it needs a level of nesting per step. It does nothing for two servers, and an exception thrown in a finally block replaces the one already on its way. The stack handles any number of servers and can keep every exception.

Order matters, and I want to keep today's. ServerTest.Dispose stops the server, clears the address, clears the session and only then lets the base run its frames, reset the loop and delete the folder. So the base constructor registers the folder, the loop, the requests and the session in that order, and bringing up a server registers the address and then the stop. Popping gives stop, address, session, requests, loop, folder, which is the present sequence. The one difference is that tests built directly on GameTest now have their session cleared before those last frames too, as ServerTest already does.

The server's stop step has to be registered before Start is called, not after. StartServer today assigns the field before starting, so a server whose Start fails is still stopped by Dispose, and I want that to hold for both ways in. Stopping a server that never got going may itself throw, but then it only adds one more exception to the collection and holds nothing else back.

Reporting needs some care. If exactly one thing fails, I rethrow that exception through ExceptionDispatchInfo, so it surfaces with its own type and stack trace as it does now. Only when several fail do they come out together in an AggregateException. For the constructor the clean-up accepts the exception that caused it and puts that first. A CreateUser that throws an InvalidOperationException therefore still shows as that exception when the clean-up goes well, and stands first in the aggregate when it does not.

The constructor must not call Dispose for this. Dispose is virtual, some test classes override it, and an override would run on an object whose own constructor has not started. The work therefore belongs in a separate non-virtual method, with Dispose simply calling it. Because the steps are popped as they run, a second call finds nothing left to do, whereas today it would call Stop on the same server again.

With the steps registered at set-up, ServerTest needs no Dispose of its own. Classes beneath it that override Dispose and call base.Dispose still compile and reach the one in GameTest. The protected server, state and user fields keep their names and types, StartServer still returns its ServerState, and FreePort stays for the tests that ask for a port themselves. I leave GAME_PERSISTENT_PATH and GAME_LOG set after a test as they are now: each constructor sets them again, and putting back an outer value could point late code at a real player folder.

One gap remains. A test class that starts a server in its own constructor and then throws there is still not disposed of, and the base class cannot catch that. Its server and folder would linger, but the next test no longer inherits the address or the session, which removes the harmful part. Catching leftovers through a static stack would close it fully, at the price of blaming one test's failed clean-up on the next, and I don't think that is a good trade.

As for pinning this down, a small GameTest subclass could register a step that throws, call Dispose, and assert that the same exception comes out and that UserFolder is gone. A second check could start two servers and confirm afterwards that neither port accepts a connection. A third could set an address and a session beforehand, construct a plain GameTest and find both empty. The existing tests exercise the ordinary path, so they should keep passing unchanged, though that still has to be confirmed by running them.

@@ -1,8 +1,10 @@
 // Test helper: each test boots the program as the start does, with its own persistent folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -12,7 +14,7 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string UserFolder;
-	GameServer server;
+	readonly Stack<Action> endSteps = new Stack<Action>();
 
 	protected GameTest()
 	{
@@ -23,6 +25,14 @@
 		GlobalDialog.NowDisplayingGenericDialog = false;
 		TutorialSequence.IsTutorial = false;
 		IngameTutorialManager.IsTutorial = false;
+		// It knows no server and no session either, whatever the shell or an earlier test left.
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+		HttpLitJsonRequest.SessionID = null;
+		// The end takes the newest first: the session, the requests, the loop, the folder.
+		AtEnd(DeleteUserFolder);
+		AtEnd(() => EngineLoop.Reset());
+		AtEnd(EndRequests);
+		AtEnd(() => HttpLitJsonRequest.SessionID = null);
 	}
 
 	/// <summary>A tap as the start makes it (it must reach its handler), then frames until the game waits again.</summary>
@@ -56,6 +66,12 @@
 		new GameObject("LocalMasterDataManager").AddComponent<LocalMasterDataManager>();
 		LocalMasterDataManager.LoadLocalMasterData(() => { });
 		EngineLoop.RunUntilIdle();
+	}
+
+	/// <summary>Has the step run at the test's end, before all steps given earlier.</summary>
+	protected void AtEnd(Action step)
+	{
+		endSteps.Push(step);
 	}
 
 	/// <summary>A loopback port that no one listens on.</summary>
@@ -71,27 +87,73 @@
 	/// <summary>Runs the game server stand-in (master data from data/) in this process on a free loopback port, for this test.</summary>
 	protected ServerState StartServer()
 	{
+		var state = new ServerState(MasterData.Load(Resources.DataDirectory));
+		RunServer(state);
+		return state;
+	}
+
+	/// <summary>Runs a stand-in with the given state on a free loopback port and points the game at it, until the test's end.</summary>
+	protected GameServer RunServer(ServerState state)
+	{
+		var server = new GameServer(state);
+		// Given before the start: a server that fails half way up is stopped too.
+		AtEnd(() => Environment.SetEnvironmentVariable("GAME_SERVER_URL", null));
+		AtEnd(() => server.Stop());
 		int port = FreePort();
-		var state = new ServerState(MasterData.Load(Resources.DataDirectory));
-		server = new GameServer(state);
 		server.Start(port);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-		return state;
+		return server;
 	}
 
 	public virtual void Dispose()
 	{
-		if (server != null)
-		{
-			server.Stop();
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-		}
-		// A request still on its way ends first (the next test's requests would wait for it).
+		CleanUp();
+	}
+
+	/// <summary>
+	/// Runs all end steps, the newest first; one that fails holds none of the others back.
+	/// Then throws what failed, the given cause first: a single exception as it is, several together.
+	/// </summary>
+	protected void CleanUp(Exception cause = null)
+	{
+		var failures = new List<Exception>();
+		if (cause != null)
+		{
+			failures.Add(cause);
+		}
+		while (endSteps.Count > 0)
+		{
+			Action step = endSteps.Pop();
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException(failures);
+		}
+	}
+
+	/// <summary>A request still on its way ends first (the next test's requests would wait for it).</summary>
+	static void EndRequests()
+	{
 		for (int i = 0; i < 600 && HttpLitJsonRequest.ConnectWaiting; i++)
 		{
 			EngineLoop.RunFrame();
 		}
-		EngineLoop.Reset();
+	}
+
+	void DeleteUserFolder()
+	{
 		if (Directory.Exists(UserFolder))
 		{
 			Directory.Delete(UserFolder, true);
@@ -108,21 +170,18 @@
 
 	protected ServerTest(GameServerStandIn.MasterData master)
 	{
-		state = new GameServerStandIn.ServerState(master);
-		server = new GameServerStandIn.GameServer(state);
-		int port = FreePort();
-		server.Start(port);
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-		user = state.CreateUser(Guid.NewGuid().ToString(), "Tester");
-		HttpLitJsonRequest.SessionID = state.NewSession(user);
-	}
-
-	public override void Dispose()
-	{
-		server.Stop();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-		HttpLitJsonRequest.SessionID = null;
-		base.Dispose();
+		try
+		{
+			state = new GameServerStandIn.ServerState(master);
+			server = RunServer(state);
+			user = state.CreateUser(Guid.NewGuid().ToString(), "Tester");
+			HttpLitJsonRequest.SessionID = state.NewSession(user);
+		}
+		catch (Exception e)
+		{
+			// A test whose constructor fails is never disposed of: it cleans up here, which throws the failure on.
+			CleanUp(e);
+		}
 	}
 
 	/// <summary>
